A packet client that connects a second time does not behave like a fresh connection. Once Closed has been called for the first connection it is never called again, so the loss of every later one goes unnoticed. The receive thread left from the earlier connection can also read from, or close, the new socket, and a half-sent packet can continue on it. Each connection should get its own single Closed call, and nothing left over from an earlier one should touch or deliver into the new one. Connecting while still connected should end the earlier connection, including its Closed call, once the new one is established.

The state that describes a connection here is spread over the client object: Socket holds the current socket and m_Closed records that the end has been signalled. Nothing ties the two together. Connect is public and puts a new socket into Socket, so the same object can plainly be used for a second connection, but m_Closed only ever goes from 0 to 1 through Interlocked.Exchange. Connect does not set it back when it takes the new socket.

The most direct symptom follows from that. A client connects, the peer ends the connection, and SignalClosed exchanges 0 for 1 and calls Closed. The application connects again, perhaps from inside its Closed override, which is a natural place to do so. When the second connection ends, the exchange returns 1, the comparison with 0 fails, and Closed is not called. A client that reconnects from Closed therefore recovers exactly once and then goes quiet.

The second problem is in the receive thread. ReceiveLoop and ReadExactly go through the Socket property each time they need it, so they use whichever socket is current at that instant, not the one the thread was started for. Suppose a Receive override calls Close and then Connect. When it returns, the old loop goes round again and calls ReadExactly for a header, this time on the new socket, while the thread started by the new Connect does the same. Two readers share one byte stream, each takes some of it, and the length prefixes stop meaning anything.

The closing step of the loop has the same weakness. If the peer ends connection A and the application manages to connect B before the old thread reaches its final Socket.Close, the property already returns B, and the old thread closes a healthy connection. The window is small, but the result is a new connection dying for no visible reason.

Write is affected too. It holds m_WriteLock while it sends, yet reads Socket on every turn of the loop, and assigning Socket does not wait for that lock. Take ten data bytes, all with the value 1: the packet is 14 bytes. If the first Send on A takes 6 and B becomes current before the next turn, the remaining 8 bytes go to B. Its peer reads the first four as a length and gets 16843009, so B is out of step from its first bytes.

The tempting small fix is to set m_Closed back to 0 in Connect. I reject it because it makes the old thread more dangerous. If that thread is still winding down after A has been closed explicitly, its SignalClosed would find the fresh 0 and report the end of B, and B's real end would then pass in silence. It also does nothing about reading from or closing the wrong socket. The flag has to belong to one connection.

Waiting for the old thread with Join before starting a new one is the other obvious route, since m_ReceiveThread is kept. That cannot work when the reconnect comes from Receive or from a Closed call made by the loop, because the thread would be waiting for itself. It would also let a slow handler hold up Connect. I want the old thread to be harmless, not necessarily finished.

So I keep the socket and its ended flag together in a small private object, Link, and have the client point at the current one. Socket stays a property with a public getter and an internal setter; the setter makes a new Link, so any socket that is assigned starts with its own flag at 0. Start takes the current Link and gives it to the thread, and from then on the loop reads from, closes and signals only that Link. The field is volatile because one thread replaces it while others read it.

Replaying the first example, A has Ended equal to 0, its end turns that to 1 and Closed runs. Connecting to B creates another Link whose Ended is 0, so when B ends the exchange returns 0 and Closed runs once more. If the old thread arrives late at its last lines, it closes A's socket again, which does no harm, and finds A's flag already 1. For the write example, taking the socket once under the lock means the remaining 8 bytes are offered to A, where the send throws if A has been closed, and B never sees them.

Connecting while the earlier connection is still open needs a decision, because otherwise the old socket would stay open with its own thread behind it. I end it after the new socket has connected and before it takes over, so a failed attempt leaves the existing connection alone and the old Closed is started before any packet of the new connection can arrive. If the old connection is already over, ending it again does nothing visible. A client that has never had a socket must not get a Closed call from Connect, hence the check for a null Socket. A Closed override that itself reconnects at that very moment would compete with the outer Connect; I leave that to the application.

One more leftover is a packet that the old thread has just finished reading when the new connection takes over. Receive has no argument that says which connection a packet came from, so the application would take it for traffic of the new one. The loop therefore compares its Link with the current one just before calling Receive and stops if they differ. A handler already running at the moment of the switch cannot be recalled, and neither can a switch between the comparison and the call; closing that gap would need a lock around application code, which invites deadlocks.

Close keeps its effect. It shuts the socket down, closes it and signals, with the same two exceptions ignored during shutdown, only now through a helper that Connect can share. On a client without a socket it still skips both socket calls and calls Closed the first time, because the initial Link has a null Socket and an unset flag. Write on such a client still fails on the null reference as it does today.

Other code should not notice the new arrangement. TCPServer requires its client type to have a parameterless constructor, so it probably creates the client, assigns Socket and then calls Start; that order works unchanged, since Start looks at the Link made by the assignment. The derived clients in Storage keep the same virtual methods and the same Socket type. The bytes on the wire are identical.

A test should use a loopback listener and a subclass that counts Closed calls and collects packets. It should connect, have the peer close, connect again with the same object, have the peer close again, and expect a count of 2. A second case should call Close and Connect from within Receive and then check that a run of packets on the new connection arrives complete and in order. A third should connect while connected, expect one Closed call and a still usable new connection, and a failed Connect should leave the count and the earlier connection as they were.

@@ -16,7 +16,7 @@
     {
         private readonly object m_WriteLock = new object();
         private Thread m_ReceiveThread;
-        private int m_Closed;
+        private volatile Link m_Link = new Link(null);
 
         public TCPPacketClient()
         {
@@ -30,12 +30,21 @@
             Socket = socket;
         }
 
-        public Socket Socket { get; internal set; }
+        /// <summary>
+        /// The socket of the current connection, null before there is one. Assigning a socket
+        /// begins a new connection, which gets its own Closed call.
+        /// </summary>
+        public Socket Socket
+        {
+            get { return m_Link.Socket; }
+            internal set { m_Link = new Link(value); }
+        }
 
         public TConnection Connection { get; set; }
 
         /// <summary>
-        /// Connects to a packet server and starts receiving.
+        /// Connects to a packet server and starts receiving. May be called again for a further
+        /// connection; an earlier one that is still open is closed once the new one is established.
         /// </summary>
         public void Connect(string host, int port)
         {
@@ -55,6 +64,11 @@
                     continue;
                 }
                 socket.NoDelay = true;
+                // End the earlier connection before the new one takes over, so that its Closed
+                // call starts before any packet of the new one is received.
+                var previous = m_Link;
+                if (previous.Socket != null)
+                    EndConnection(previous);
                 Socket = socket;
                 Start();
                 return;
@@ -63,11 +77,13 @@
         }
 
         /// <summary>
-        /// Starts the background thread that reads packets from Socket.
+        /// Starts the background thread that reads packets from Socket. The thread stays with
+        /// the socket that is current now, even if another connection follows.
         /// </summary>
         public void Start()
         {
-            m_ReceiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "TCPPacketClient receive" };
+            var link = m_Link;
+            m_ReceiveThread = new Thread(() => ReceiveLoop(link)) { IsBackground = true, Name = "TCPPacketClient receive" };
             m_ReceiveThread.Start();
         }
 
@@ -83,9 +99,11 @@
             Buffer.BlockCopy(data, 0, packet, 4, data.Length);
             lock (m_WriteLock)
             {
+                // One packet goes to one socket, also when another connection begins meanwhile.
+                var socket = Socket;
                 int sent = 0;
                 while (sent < packet.Length)
-                    sent += Socket.Send(packet, sent, packet.Length - sent, SocketFlags.None);
+                    sent += socket.Send(packet, sent, packet.Length - sent, SocketFlags.None);
             }
         }
 
@@ -94,45 +112,54 @@
         /// </summary>
         public void Close()
         {
+            EndConnection(m_Link);
+        }
+
+        /// <summary>Called with each received packet (buffer[offset .. offset+length)).</summary>
+        public virtual void Receive(byte[] buffer, int offset, int length)
+        {
+        }
+
+        /// <summary>Called on the server side when the connection has been accepted.</summary>
+        public virtual void Accepted()
+        {
+        }
+
+        /// <summary>Called once for each connection, when it has ended.</summary>
+        public virtual void Closed()
+        {
+        }
+
+        private void SignalClosed(Link link)
+        {
+            if (Interlocked.Exchange(ref link.Ended, 1) == 0)
+                Closed();
+        }
+
+        /// <summary>
+        /// Closes the socket of the given connection, which need not be the current one, and
+        /// signals its end.
+        /// </summary>
+        private void EndConnection(Link link)
+        {
             try
             {
-                Socket?.Shutdown(SocketShutdown.Both);
+                link.Socket?.Shutdown(SocketShutdown.Both);
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
-            Socket?.Close();
-            SignalClosed();
-        }
-
-        /// <summary>Called with each received packet (buffer[offset .. offset+length)).</summary>
-        public virtual void Receive(byte[] buffer, int offset, int length)
-        {
-        }
-
-        /// <summary>Called on the server side when the connection has been accepted.</summary>
-        public virtual void Accepted()
-        {
-        }
-
-        /// <summary>Called once when the connection has ended.</summary>
-        public virtual void Closed()
-        {
-        }
-
-        private void SignalClosed()
-        {
-            if (Interlocked.Exchange(ref m_Closed, 1) == 0)
-                Closed();
-        }
-
-        private void ReceiveLoop()
+            link.Socket?.Close();
+            SignalClosed(link);
+        }
+
+        private void ReceiveLoop(Link link)
         {
             var header = new byte[4];
             try
             {
                 while (true)
                 {
-                    if (!ReadExactly(header, 4))
+                    if (!ReadExactly(link.Socket, header, 4))
                         break;
                     if (!BitConverter.IsLittleEndian)
                         Array.Reverse(header);
@@ -140,7 +167,10 @@
                     if (length < 0)
                         break;
                     var buffer = new byte[length];
-                    if (!ReadExactly(buffer, length))
+                    if (!ReadExactly(link.Socket, buffer, length))
+                        break;
+                    // Another connection has taken over: this packet is not one of its packets.
+                    if (link != m_Link)
                         break;
                     Receive(buffer, 0, length);
                 }
@@ -150,18 +180,34 @@
             catch (IOException) { }
             try
             {
-                Socket.Close();
+                link.Socket.Close();
             }
             catch (ObjectDisposedException) { }
-            SignalClosed();
-        }
-
-        private bool ReadExactly(byte[] buffer, int count)
+            SignalClosed(link);
+        }
+
+        /// <summary>
+        /// One connection of this client: its socket and whether its end has been signalled.
+        /// </summary>
+        private sealed class Link
+        {
+            public readonly Socket Socket;
+
+            /// <summary>1 once Closed has been called for this connection, otherwise 0.</summary>
+            public int Ended;
+
+            public Link(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
+
+        private static bool ReadExactly(Socket socket, byte[] buffer, int count)
         {
             int read = 0;
             while (read < count)
             {
-                int n = Socket.Receive(buffer, read, count - read, SocketFlags.None);
+                int n = socket.Receive(buffer, read, count - read, SocketFlags.None);
                 if (n <= 0)
                     return false;
                 read += n;
